The splitter beside the layout preview can be dragged until the preview has no size left, and the only way back is dragging again by eye. Double-clicking the splitter should return the preview to its default share of the view, and that size should be remembered like a dragged one.

On load the view sets splitter.MinSize to 0, so a user can drag the preview down to nothing. The preview's Resize handler then stores whatever the drag left: op.size takes the width when the style's numeric value is 0, and the height otherwise. A preview squeezed to a sliver is therefore kept as a sliver. The splitter has no handler of its own in the load code, so the only way back is another drag judged by eye.

I want a double-click on the splitter to do this, because that is the control the user has just been dragging, and it needs no extra button or menu entry. The handler only has to set one dimension of the preview. Setting Width or Height raises Resize, and the existing handler already stores the value and refreshes the preview image, so I do not write op.size a second time. Going through ResetLayoutPreview is the other candidate, but it probably rebuilds the child controls, and I would rather not take the splitter out of its parent during its own event. The shares are a third of the height for a bottom preview and a quarter of the width for a right one. They should match what a preview gets when no size is stored, which is worth checking in ResetLayoutPreview.

Take a view 1000 wide and 600 high. With a bottom preview dragged to 0, op.size is 0 and a double-click does nothing today; with the handler the height becomes 200 and op.size follows. With a right preview dragged to 30, a double-click gives a width of 250, and 250 is stored.

The orientation test has to be the same one the Resize handler uses, or the wrong axis would be sized and stored. If the preview already has the default size, no Resize fires and nothing changes. I attach the handler with the same remove-then-add pair as Resize, so a repeated load does not attach it twice. A test should pin both orientations, the stored size after a double-click, and recovery from zero.

@@ -92,6 +92,9 @@
             layoutPrevew.Resize += new EventHandler(LayoutPrevew_Resize);
             // Lets the splitter shrink the preview down to zero pixels.
             splitter.MinSize = 0;
+            // A double-click brings back a preview that was dragged too small or too large.
+            splitter.DoubleClick -= new EventHandler(Splitter_DoubleClick);
+            splitter.DoubleClick += new EventHandler(Splitter_DoubleClick);
             // Showing the preview adds all three controls; otherwise only the label view is added.
             if (ownerChildLayout.pviewOp.isShow)
             {
@@ -114,6 +117,22 @@
             // matches the axis ResetLayoutPreview sizes for each orientation.
             op.size = (byte)op.style == 0 ? layoutPrevew.Width : layoutPrevew.Height;
             RefreshLayoutPreview();
+        }
+        /// <summary>
+        /// Puts the preview back to its default share of this control: a quarter of the width on
+        /// the right, a third of the height at the bottom. LayoutPrevew_Resize records the size.
+        /// </summary>
+        void Splitter_DoubleClick(object sender, EventArgs e)
+        {
+            if (ownerChildLayout == null) return;
+            if ((byte)ownerChildLayout.pviewOp.style == 0)
+            {
+                layoutPrevew.Width = this.Width / 4;
+            }
+            else
+            {
+                layoutPrevew.Height = this.Height / 3;
+            }
         }
         /// <summary>
         /// Rebuilds the preview bitmap from the child layout's current state. Returns at once when
